Identifiers can be turned into product groups, but nothing goes the other way. Code that wants every application in, say, the reporting group has to write its own list, which falls out of step as soon as the mapping changes. It should be possible to ask a product group which application identifiers belong to it, including those that have no group of their own, and to read the product group directly from an application. The answers must always agree with the existing mapping. Existing group results and the serialized form of an application must stay as they are.

The mapping between applications and product groups exists today in one direction only. GetProductGroup takes a SmartApplicationId and runs it through a switch, so SmartWeb gives Reporting, while MobileForms and RMS both give RMS. Anything that starts from the group has no answer available. The only options are to repeat the relevant identifiers by hand or to loop over the enum and call GetProductGroup on each value.

A hand-written list is the real hazard. If a new identifier gets a case in the switch, a separate list elsewhere still compiles and silently leaves it out. So the main requirement is that the reverse answer comes from the same switch, not from a second table that someone has to remember to maintain.

One route is to turn the switch into a dictionary and derive both directions from that. I decide against it. The switch is readable and works, and its default branch already handles everything that is not listed. A dictionary would hold only the listed identifiers, so the ones that fall to ProductGroup.Unknown would need separate treatment in the reverse direction. It would also mean rewriting every pair for no gain in the forward direction.

Instead I keep the switch and build an ILookup from it, running every defined SmartApplicationId through GetProductGroup. System.Linq is already imported, so only System.Collections.Generic is needed, for the IEnumerable return type. The lookup is a static readonly field, which suits the data: the enum and the switch are both fixed at compile time, so the result cannot go stale while the program runs. The initializer calls GetProductGroup, which does not touch the field, so there is no initialization cycle.

Take ProductGroup.RMS as an example. Under the present lines, SmartApplicationId.MobileForms and SmartApplicationId.RMS each return ProductGroup.RMS, but there is no call that starts from ProductGroup.RMS and gives those two back. With the new method, ProductGroup.RMS.GetApplicationIds() returns a sequence containing both. ProductGroup.Reporting likewise includes SmartWeb, and SmartWeb does not turn up under RMS.

The Unknown group deserves a deliberate choice. The forward mapping sends SmartApplicationId.Unknown and any unlisted identifier to ProductGroup.Unknown, so the reverse returns those same identifiers when asked for that group. Returning nothing would look tidier, but the two directions would then disagree. It is also useful in its own right, because it shows which defined identifiers still lack a group. The consequence is a simple rule: every defined identifier appears under exactly one group.

Undefined numbers are the one limit to that rule. IdNum casts whatever integer it receives, so an application can carry an Id that matches no enum member. GetProductGroup sends such a value to ProductGroup.Unknown through the default branch, yet the reverse cannot list it, since Enum.GetValues yields only defined members. I state this in the comment on the new method. At the other end, indexing an ILookup with a key it does not hold gives an empty sequence, so a group without applications, or an undefined group value, needs no special handling and causes no exception.

Two smaller details concern what comes back. Enum.GetValues repeats a value when two enum names share it, so I apply Distinct before building the lookup and each identifier appears once. The order follows Enum.GetValues, which sorts by numeric value rather than by the order of the cases, and the comment says so to keep anyone from expecting the switch order. The return type is IEnumerable, because callers only need to read the result.

For a single application, I also want the group available from the object itself. Today a caller holding one has to go through Id and know about the extension method. A read-only ProductGroup property that returns Id.GetProductGroup() removes that step. I compute it on each read instead of storing it, because Id has a setter and IdNum writes through to it. If IdNum is set to (int)SmartApplicationId.MobileForms, Id.GetProductGroup() gives ProductGroup.RMS today, and the new property gives the same value immediately afterwards. Giving the property the same name as its type is legal in C# and matches how the value is spoken of.

The serialized form has to stay put. The contract members here are marked individually, as IdNum is with DataMember, and Id itself goes without the attribute. The new property also goes without it, so a contract serializer leaves it out, and it has no setter that incoming data could use. A serializer that ignores contract attributes would write the property, just as it would already write Id; I think that is unlikely to be in use here, but it is worth checking. The comment at the top describes the mapping as one-way, so it has to change to cover both directions and to say that the group is not serialized.

A test should pin down the agreement between directions more than any particular list: for every value from Enum.GetValues, the identifier is contained in the result for its own group and in no other. Beyond that, it should check that RMS contains MobileForms and RMS, that ProductGroup.Unknown contains SmartApplicationId.Unknown, and that a group value outside the enum gives an empty sequence. For the property, one case that changes IdNum after construction and reads the group again is enough to show that it follows Id. Existing callers that construct an application or set IdNum are unaffected, since those members keep their present behaviour.

@@ -1,10 +1,12 @@
 /*
- * Describes an application by identifier, name and version, and maps each identifier to a product
- * group. Id and Version hold the working values. IdNum and VersionString are the contract members
- * that read and write them as a plain int and a string, so only those wrappers appear in
- * serialized form.
+ * Describes an application by identifier, name and version, and maps identifiers to product groups
+ * and product groups back to identifiers. Id and Version hold the working values. IdNum and
+ * VersionString are the contract members that read and write them as a plain int and a string, so
+ * only those wrappers appear in serialized form. The product group of an application follows from
+ * Id alone and is not serialized either.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Text;
@@ -36,6 +38,12 @@
 		public int IdNum { get { return (int)Id; } set { Id = (SmartApplicationId)value; } }
 
 		public SmartApplicationId Id { get; set; }
+
+		/// <summary>
+		/// The group that Id maps to. It is worked out on every read, so it follows changes made
+		/// through Id or IdNum. It is not a contract member and does not appear in serialized form.
+		/// </summary>
+		public ProductGroup ProductGroup { get { return Id.GetProductGroup(); } }
 
 		[DataMember(Name = "Name")]
 		public string Name { get; set; }
@@ -73,11 +81,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Maps identifiers to product groups and back. The switch in GetProductGroup is the only place
+	/// that pairs the two, and the opposite direction is derived from it.
+	/// </summary>
 	public static class SmartApplicationIdExtensions
 	{
+		// Enum.GetValues repeats a value that has more than one name, so Distinct keeps each
+		// identifier to a single entry.
+		private static readonly ILookup<ProductGroup, SmartApplicationId> ApplicationIdsByGroup =
+			Enum.GetValues(typeof(SmartApplicationId))
+				.Cast<SmartApplicationId>()
+				.Distinct()
+				.ToLookup(id => id.GetProductGroup());
+
 		/// <summary>
 		/// Several identifiers share a group. Unknown, and any identifier not listed, returns
-		/// ProductGroup.Unknown.
+		/// ProductGroup.Unknown. A new identifier needs a case here only, because GetApplicationIds
+		/// takes its answers from this method.
 		/// </summary>
 		public static ProductGroup GetProductGroup(this SmartApplicationId applicationId)
 		{
@@ -104,5 +125,20 @@
 				default: return ProductGroup.Unknown;
 			}
 		}
+
+		/// <summary>
+		/// Returns every defined identifier that GetProductGroup maps to the given group, in the
+		/// order of Enum.GetValues, which is by numeric value. For example, ProductGroup.RMS gives
+		/// MobileForms and RMS, in whichever order their values have.
+		/// </summary>
+		/// <remarks>
+		/// ProductGroup.Unknown gives SmartApplicationId.Unknown and any defined identifier without
+		/// a group of its own. Undefined numbers also map to that group but cannot be listed here.
+		/// A group without identifiers gives an empty sequence.
+		/// </remarks>
+		public static IEnumerable<SmartApplicationId> GetApplicationIds(this ProductGroup productGroup)
+		{
+			return ApplicationIdsByGroup[productGroup];
+		}
 	}
 }
